The runner tests build the sample solution with xbuild in their shared fixture, but the result of that build is thrown away. If xbuild is missing, the sample stops compiling, or the test assembly ends up somewhere else, nothing says so. Every test then fails with a confusing runner error. The fixture should stop straight away with a message that gives xbuild's exit code and the end of its output. It should not leave the copied sample in the temp folder when it fails. A test should also pin down that the build succeeded.

Today the fixture constructor copies the sample into a fresh GUID-named temp folder and starts xbuild on Sample.sln, redirecting only standard output. It then reads that output to the end, throws the string away and waits for the process. It never looks at the exit code. It never checks that Calculator.Tests.dll exists at the path that TestAssembly builds. The fixture "succeeds" whatever happened to the build.

That hides the real cause of failures. Take a compile error in the sample. xbuild exits with a non-zero code and leaves no Calculator.Tests.dll under bin/Debug. Every test that runs the real assembly then reaches NUnitTestRunner with a missing file. The runner writes "Calculator.Tests.dll doesn't exist." to the trace and returns a result that was not executed. CrefSelectsTheTestsOfItsMethodClassOrNamespace then fails on a sequence comparison of an empty array. FailedTestMarksTheRunFailed fails on its first flag assertion. None of these failures mentions xbuild, and the compiler errors that would explain them were read and dropped.

Standard error is not redirected at all, so whatever xbuild writes there goes to the test host's console, where test output rarely shows it. So the fixture needs to keep both streams, check the exit code and check that the assembly exists. If either check fails, it should throw a message that carries the useful part of the log.

I want to fail in the constructor itself rather than through an assertion in each test. Under xUnit, a class fixture whose constructor throws makes every test in the class fail, and each one reports that exception. That is exactly the signal wanted: one cause, stated once, repeated on every dependent test. A separate Assert in each test would only duplicate the check.

The catch is cleanup. xUnit only disposes a fixture it managed to construct. If the constructor throws, Dispose never runs and the GUID folder stays in the temp directory on every failed build. So the work goes inside a try, and the catch deletes the folder and rethrows. The copy belongs inside the try too, because a half-finished copy leaves files behind as well. Since the folder may not exist yet if the copy failed early, the delete is guarded with Directory.Exists. That way a DirectoryNotFoundException cannot replace the real exception. The same path covers the case where xbuild is not installed: Process.Start throws, the catch cleans up and the original exception goes up.

Reading two redirected streams needs care. The present comment explains that standard output is read to its end before WaitForExit so that a full pipe cannot stall the build. With standard error redirected too, reading one stream to its end while the other fills would bring that deadlock back. I collect standard error asynchronously through ErrorDataReceived and BeginErrorReadLine, and keep reading standard output synchronously as now. The parameterless WaitForExit also waits for the asynchronous reader to see the end of the stream, so the error buffer is complete once it returns. The handler appends under a lock on the builder, and the constructor reads it under the same lock. The comment about pipe buffers gets rewritten to describe both streams.

The log stays on the fixture as a public BuildLog, holding standard output followed by standard error, with the exit code beside it as BuildExitCode. Both are readonly fields, like Dir, and are set in the constructor. That keeps the fixture's data together and lets a test look at it. They are new members on a nested fixture class, so nothing that uses BuiltSample today changes.

The message should not contain the whole log. An xbuild run over a solution writes a lot of target and task chatter, and the errors sit near the end in the summary. I keep the last 40 lines through a small static helper. It splits on both '\r' and '\n' and drops empty entries, so the count means real lines whether the output uses CRLF or LF. It joins them back with Environment.NewLine. With a 300-line log the message carries lines 261 to 300. With a 12-line log, Math.Max(0, lines.Length - 40) is 0, so nothing is skipped and all 12 appear.

There are two separate failures with two messages. A non-zero exit gives "xbuild exited with code 1 building the sample:" followed by the tail. A zero exit with no assembly, for example after someone renames the project or changes its output path, gives "xbuild succeeded but Calculator.Tests.dll wasn't produced:" followed by the tail. The second check reuses the TestAssembly property, so it looks at exactly the path that every test hands to the runner. The file name is taken with Path.GetFileName, which matches how the runner's own messages name only the file.

I considered checking only the assembly's existence, since that is what the tests really need. But an exit code of zero with a stale assembly is not the concern, since the folder is fresh on every run. A non-zero exit is the clearest sign, and it deserves its own message. I also considered writing the log to the console instead of throwing. That keeps the misleading downstream failures, so I rejected it.

Nothing about the normal path changes. The same copy runs, the same xbuild command, the same working directory, and the same Dispose deleting Dir. When the build succeeds, the only difference is that the output is kept instead of discarded and the two checks pass silently. TestAssembly keeps its path, and the existing tests keep every assertion they have.

A test should pin down the build itself, apart from any runner behaviour. It asserts that BuildExitCode is 0 and that the file at TestAssembly exists. Once the fixture throws on failure, that test can only be reached after a good build. Its value is in documenting the contract and guarding against someone later relaxing the fixture's checks. I place it first among the facts, since it is the precondition for all the others. I do not assert anything about the content of BuildLog, because the exact wording of xbuild's banner and summary is not something this suite owns.

The file's header comment says the fixture builds the sample once and deletes the folder afterwards. That stays true, but it should also say what happens when the build fails. I extend it by one sentence rather than leave it describing only the good path.

@@ -1,7 +1,9 @@
 /*
  * Runs NUnitTestRunner directly against the sample's Calculator.Tests assembly, with no IDE
  * session involved. The BuiltSample fixture copies the sample solution to a fresh temp folder,
- * builds it once with xbuild for the whole class, and deletes the folder afterwards. Each test
+ * builds it once with xbuild for the whole class, and deletes the folder afterwards. If xbuild
+ * fails or leaves no test assembly, the fixture throws with the end of the build log and removes
+ * the folder itself, so every test reports the build error rather than a runner failure. Each test
  * passes a Listener, run and a cref-style filter to the runner. The Listener acts as both the test
  * listener and the trace listener, collecting one TestResultSummary per test and all trace text
  * for the assertions.
@@ -30,14 +32,44 @@
 			/// </summary>
 			public readonly string Dir = Path.Combine(Path.GetTempPath(), "runner-" + Guid.NewGuid().ToString("N"));
 
+			/// <summary>Everything xbuild wrote while building the sample, standard output then standard error.</summary>
+			public readonly string BuildLog;
+
+			/// <summary>The exit code xbuild returned for the sample build.</summary>
+			public readonly int BuildExitCode;
+
+			/// <summary>How many lines from the end of the build log a failure message carries.</summary>
+			private const int TailLines = 40;
+
 			public BuiltSample()
 			{
-				Session.Copy(Path.Combine(Session.RepoDir, "example", "Sample"), Dir);
-				Process build = Process.Start(new ProcessStartInfo("xbuild", "Sample.sln") { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true });
-				// Standard output is read to its end before WaitForExit, so a full pipe buffer
-				// cannot stall the build.
-				build.StandardOutput.ReadToEnd();
-				build.WaitForExit();
+				try
+				{
+					Session.Copy(Path.Combine(Session.RepoDir, "example", "Sample"), Dir);
+					StringBuilder errors = new StringBuilder();
+					Process build = Process.Start(new ProcessStartInfo("xbuild", "Sample.sln") { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+					// Standard error is collected asynchronously while standard output is read to
+					// its end before WaitForExit, so neither full pipe buffer can stall the build.
+					build.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+					build.BeginErrorReadLine();
+					string output = build.StandardOutput.ReadToEnd();
+					build.WaitForExit();
+					BuildExitCode = build.ExitCode;
+					lock (errors) BuildLog = output + errors.ToString();
+
+					if (BuildExitCode != 0)
+						throw new InvalidOperationException("xbuild exited with code " + BuildExitCode + " building the sample:" + Environment.NewLine + tail(BuildLog));
+					if (!File.Exists(TestAssembly))
+						throw new InvalidOperationException("xbuild succeeded but " + Path.GetFileName(TestAssembly) + " wasn't produced:" + Environment.NewLine + tail(BuildLog));
+				}
+				catch
+				{
+					// xUnit never disposes a fixture whose constructor throws, so the copied
+					// sample is removed here before the failure is passed on.
+					if (Directory.Exists(Dir))
+						Directory.Delete(Dir, true);
+					throw;
+				}
 			}
 
 			public string TestAssembly
@@ -48,6 +80,16 @@
 			public void Dispose()
 			{
 				Directory.Delete(Dir, true);
+			}
+
+			/// <summary>
+			/// The last lines of the build log. The errors sit at the end of the log, so only those
+			/// lines go into the message.
+			/// </summary>
+			private static string tail(string log)
+			{
+				string[] lines = log.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - TailLines)));
 			}
 		}
 
@@ -88,6 +130,15 @@
 			// example, a filter that selects three tests must report 3 on each summary.
 			Assert.All(listener.Results, r => Assert.Equal(listener.Results.Count, r.TotalTests));
 			return listener.Results.Select(r => r.Name).ToArray();
+		}
+
+		[Fact]
+		public void SampleBuildProducesTheTestAssembly()
+		{
+			// The fixture throws on a failed build, so this test runs only after xbuild exits
+			// cleanly and leaves the assembly at the path the other tests use.
+			Assert.Equal(0, sample.BuildExitCode);
+			Assert.True(File.Exists(sample.TestAssembly));
 		}
 
 		[Fact]
